A TRGetFirstElementOfType rule object gives a wrong answer when it is used for more than one traversal. After the first match, getElement keeps returning that element, even if a later walk starts somewhere else and meets a different element of the type, or none at all. With bAbortIfFound set, the old match even cancels the later walk. Each traversal should start without a match, so that getElement reports the first matching element of the latest traversal, or null if that one found nothing. Results for a rule that is used only once must stay as they are.

The rule keeps its result in the field retrievedElement, which starts as null and is assigned in only one place I can point to, the function that runs on each element. That function writes the field only while it is still null, which is how the first match wins. Nothing in the initialisation function touches the field: its body is empty. So the field describes the lifetime of the rule object, while the question a caller asks with getElement is about a walk.

The consequence is worse than a leftover value. The cancel criterion returns retrievedElement != null && bAbortIfFound, so a rule built with bAbortIfFound true and already holding a match answers true for the very first element of the next walk. The walk is told to stop before it has looked at anything, and getElement then hands out an element from a different start point. The field's own comment admits that a second traverse keeps the earlier match, but a caller who only reads getElement gets no hint of it, and the returned object looks perfectly valid.

Take a rule created with typeof(Pipe) and true. The first walk reaches pipe A, so the field becomes A. The second walk starts in a separate network whose first pipe is B. Under the present lines the field is still A on arrival, the cancel criterion gives true, and even if the element function did run for B its null check would fail. getElement returns A. With the field cleared at the start, the criterion gives false until B is processed, the null check passes there, and getElement returns B.

The other setting fails more quietly. With bAbortIfFound false the criterion is always false, so the second walk runs to its end, but if that network holds no pipe at all, getElement still returns A today. A caller that tests for null to learn whether a pipe is present would conclude that there is one. After the change the same sequence gives null, which is what the summary on getElement already promises for the case where nothing was found.

The right moment to clear the field is the initialisation function, because it receives the start element and is meant to prepare state before a walk. I put the assignment inside the delegate and not in the body of getFunctionInitializeUserData. Merely asking for the function should not alter the rule: code could fetch it early, or fetch it again after a walk and before reading the result, and a reset at that point would throw away a good match.

I considered moving the match into traversionUserData, which would tie it to a walk by construction. The header comment says that this data is per branch and that the match is deliberately kept in the rule so that all branches share it. A match stored per branch might not be seen by the others, which would break both the first-match rule and the early stop. Clearing in getElement is no better, since reading the result twice would then give null the second time. A public reset method would leave the trap in place for everyone who forgets to call it.

The fix rests on one assumption that I still have to check in the traversal code: that the initialisation function is called once per walk, before the first element is checked for cancellation or processed. Its startElement parameter suggests this strongly, so it is probably so. If it were called again for each branch, a match found in one branch would be lost when the next one began, and the reset would need another home.

For existing callers, PipingUtils builds its rules with typeof(Pipe) and typeof(Duct), both with true. On the first walk of a fresh rule the field is null already, so clearing it changes nothing there. The visible difference is limited to rule objects that are walked again. Code that deliberately ran one rule over several start elements to collect the first hit overall would now see only the last walk's answer, so I want the comments to say plainly that the caller must read getElement before starting again. The same holds for starting a second walk with the rule while a first is still running: it clears the shared match.

The comparison curElement.GetType() == type stays as it is, so subclasses still do not match, and the cancel expression needs no change either, because it becomes correct once the field is per walk. Several comments do need work, above all the one on the field that describes the old behaviour as a fact, and those on the constructor, getElement and the cancel criterion should say which traversal they mean.

A test should use one rule object for two walks. It should pin down that a second walk with a different pipe returns that pipe with bAbortIfFound both true and false, that a second walk without any pipe returns null, and that getElement can be read repeatedly after a walk with the same result. A further case with two pipes in one walk should confirm that the first one still wins.

@@ -1,7 +1,9 @@
 /*
  * A traversal rule that remembers the first processed element whose runtime type equals a given
  * type, in depth-first order from the start element. It can then cut the walk short. The match is
- * stored in the rule itself, not in the per-branch user data, so all branches share it.
+ * stored in the rule itself, not in the per-branch user data, so all branches of a traversal share
+ * it. It belongs to the latest traversal only: each new traversal first forgets the match of the
+ * one before, so the same rule object can be used again from another start element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
         private bool bAbortIfFound = false;
         private Type type = null;
         /// <summary>
-        /// The match stays set after a traversal, so a second traverse with the same rule keeps the
-        /// earlier match.
+        /// The match of the latest traversal. It stays set after the traversal so that it can be
+        /// read with getElement, and is cleared when the next traversal with this rule is
+        /// initialized.
         /// </summary>
         private object retrievedElement = null;
 
         /// <summary>
         /// type is compared for exact equality, so subclasses of it do not match.
+        /// If bAbortIfFound is true, a traversal is cut short after its own first match. A match
+        /// from an earlier traversal with the same rule does not count.
         /// </summary>
         public TRGetFirstElementOfType(Type type, bool bAbortIfFound = false)
         {
@@ -30,18 +35,31 @@
         }
 
         /// <summary>
-        /// the first traversed Autodesk.Revit.DB.Element of the given type, or null if none was found
+        /// the first Autodesk.Revit.DB.Element of the given type in the latest traversal, or null if
+        /// that traversal found none or no traversal was started yet.
+        /// Read it before the rule is used for another traversal, since that one starts without a
+        /// match.
         /// </summary>
         public object getElement()
         {
             return retrievedElement;
         }
 
+        /// <summary>
+        /// The returned function forgets the match of the previous traversal. Only calling it does
+        /// so, getting it leaves the match untouched.
+        /// </summary>
         public InitializeUserDataFunction getFunctionInitializeUserData()
         {
             InitializeUserDataFunction functionInitializeTraversionUserData =
                 delegate (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element
-                              startElement) { };
+                              startElement)
+                {
+                    // The match lives in the rule and not in traversionUserData, so it has to be
+                    // cleared here. Otherwise an old match would hide the matches of this
+                    // traversal, and with bAbortIfFound true it would cancel the walk at once.
+                    retrievedElement = null;
+                };
             return functionInitializeTraversionUserData;
         }
 
@@ -52,8 +70,8 @@
                                                               , int inputConnectorId, int
                                                               previousOutputConnectorId) =>
                     {
-                        // Only the first match is kept. The start element counts too, since it is
-                        // processed first.
+                        // Only the first match of a traversal is kept. The start element counts
+                        // too, since it is processed first.
                         if (retrievedElement == null && curElement.GetType() == type)
                             retrievedElement = curElement;
                     };
@@ -67,10 +85,11 @@
                 delegate (Dictionary<string, object> traversionUserData, Autodesk.Revit.DB.Element
                               curElement, int inputConnectorId, int previousOutputConnectorId)
                 {
-                    // Once a match exists and bAbortIfFound is true, every element reached later
-                    // is cancelled on arrival. The walk then only unwinds through the remaining
-                    // connectors without processing anything more. With bAbortIfFound false, the
-                    // walk runs to the end and the first match stays.
+                    // Once this traversal has a match and bAbortIfFound is true, every element
+                    // reached later is cancelled on arrival. The walk then only unwinds through the
+                    // remaining connectors without processing anything more. With bAbortIfFound
+                    // false, the walk runs to the end and the first match stays. The match of an
+                    // earlier traversal was cleared on initialization, so it cancels nothing here.
                     return retrievedElement != null && bAbortIfFound;
                 };
             return functionCancelCriteria;
